Busy state in SetDatabase can outlive the work it describes. If clearing the tree throws, the busy state is never lifted; if a reload fails, it stays on until the user closes the error box. It should end as soon as each phase ends, whether that phase succeeds or fails.

SetDatabase reports busy twice, once around clearing and once around reloading. The clearing phase raises the state, calls CleanupCollection(true) and lowers the state in plain sequence, so an exception from the cleanup skips the lowering call. The reload phase has a finally block, but the modal MessageBox opens inside the catch. The finally block therefore runs only after the user has dismissed the box, and the control keeps reporting work that has already stopped.

For clearing, I put the cleanup in a try with a finally and add no catch. The exception reaches the caller today, and swallowing it would let the method go on to store the new model and load it on top of a half-cleared tree. For reloading, the catch keeps writing the log entry but only records the failure, and the box opens once the finally block is done. Lowering the state inside the catch just before the box would be shorter, but the finally block would then lower it a second time. BusyAgregator may count its calls, which I would have to check, so I keep exactly one false for each true.

Take SetDatabase(model, true) where CleanupCollection throws. At present the aggregator receives true and nothing more; with the new order it receives true, then false, and the same exception still leaves the method with Database unchanged. Now take SetDatabase(model, false) where ReloadCollection throws. At present the sequence is true, log, box, false; it becomes true, log, false, box. A successful call gives the same sequence as before, and the box keeps its texts, button and icon.

The comment above the reload says the flag is always cleared but not when, so it should state that this happens before the box opens. A test with a derived class whose cleanup throws should pin down that one true is matched by one false and that the exception still propagates. The order of the box is harder to test, because MessageBox is called directly, so that part probably needs a manual check.

@@ -63,8 +63,15 @@
             if (clearCollection)
             {
                 BusyAgregator.IsBusyChanged(this, true);
-                CleanupCollection(true);
-                BusyAgregator.IsBusyChanged(this, false);
+                // A failing cleanup still propagates, but must not leave the busy flag set.
+                try
+                {
+                    CleanupCollection(true);
+                }
+                finally
+                {
+                    BusyAgregator.IsBusyChanged(this, false);
+                }
             }
 
             Database = database;
@@ -74,7 +81,8 @@
 
             // A failing reload is logged with the type and method name and shown as a localized
             // error box instead of being propagated. The finally block always clears the busy
-            // flag.
+            // flag, and the box is opened only after that because it blocks until it is closed.
+            bool reloadFailed = false;
             try
             {
                 BusyAgregator.IsBusyChanged(this, true);
@@ -82,12 +90,17 @@
             }
             catch (Exception exp)
             {
+                reloadFailed = true;
                 Log.Current.Write(string.Format("{0}; {1}", GetType().Name, MethodInfo.GetCurrentMethod().Name), exp);
-                MessageBox.Show(Application.Current.MainWindow, LanguageManager.String("ApplicationErrorOccured"), LanguageManager.Current.GetString("DatabaseReadError"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
                 BusyAgregator.IsBusyChanged(this, false);
+            }
+
+            if (reloadFailed)
+            {
+                MessageBox.Show(Application.Current.MainWindow, LanguageManager.String("ApplicationErrorOccured"), LanguageManager.Current.GetString("DatabaseReadError"), MessageBoxButton.OK, MessageBoxImage.Error);
             }            
         }
 
